A query that names the same company twice answers it twice. The request's list is walked entry by entry, so a repeated name, or one that differs only in trailing blanks, has its certificates read again and puts a second identical item in the answer. Each named company should appear once, in the place where it is first named. The work should also follow what was asked: today every company of the partner is collected even for a short list, and a list with only blank names still goes to the database. Unknown companies and the "not found" answer must behave as they do now.

The request's list is treated as a sequence of independent entries, although what it describes is a set of companies. The loop takes each position, trims the name on the right and asks only two things: is it blank, and is it missing from the partner's companies. Nothing asks whether the same name has already been handled, so every repeat passes both checks and goes on to a fresh answer item.

The effect is easy to follow with values. Take a request naming "B", "A", "B  " and "", for a partner whose companies are A, B, C and D. Under the present lines all four partner companies go into AV16CollectionEmpRuc. The loop then lets "B" through, then "A", then "B" again because the trailing blanks are trimmed, and skips the blank. If both companies have certificates of the status, the answer holds B, A, B.

That third item tells the caller nothing new and can mislead: someone adding up certificates over the items counts those of B twice. It also costs another certificate read. The repeat need not look like one in the request either, since the right trim is what makes "B  " and "B" equal.

The second weakness is the order of work. The partner key and the partner's companies are read before the request's list is looked at. With a list of two blank names, both reads run, the whole company list is collected, every entry is skipped, and the answer ends with code 100. The outcome is right, but none of the reads could have changed it.

Both problems point to the same remedy: settle first which companies the request names. I want a step that walks the request's list once, trims each name as today, drops blanks, and keeps a name only if it is not already kept. The result, AV33CollectionEmpRucSolicitado, holds distinct names in the order of first mention, and the later steps work from it and no longer go back to the raw list.

The smaller alternative is to leave the flow alone and add a third condition to the skip, checking names already answered. That removes the duplicate items, but it still collects every company of the partner and still reads for a list of blanks. It also needs care about names that were queried and found without certificates, because they leave no item to check against. Having the distinct list up front avoids that question.

Another thought is to sort or otherwise rearrange the names to make duplicates adjacent. I reject it because the answer follows the request's order today, and a caller may well rely on that. Keeping the first mention and ignoring later ones leaves the order of the remaining items exactly as it is, so a request without repeats gets the same items in the same order.

With the distinct names known, the company read can become selective. Each row's trimmed EmpRuc is kept only if the request names it, so AV16CollectionEmpRuc never grows beyond the request. Once it holds as many names as the request does, no later row can matter and the loop can stop; the cursor is closed right after the loop in either case. If one named company is not the partner's, the count is never reached and the read runs to its end, which is necessary to know that it is absent.

That stop condition is only sound if AV16CollectionEmpRuc itself holds no repeats. The rows carry an EmpCodigo as well as an EmpRuc, so two rows with the same EmpRuc are probably possible. If the same name went in twice, the count could reach the limit while another named company was still unread, and that company would wrongly be left out. So a name is added only when it is requested and not yet in the collection. With rows B, B, A and the names B and A, the second B is ignored and the loop goes on to A.

Membership is still tested with IndexOf against zero, the convention the code already uses for an absent value, so names match exactly as strictly as before. I do not want to loosen the comparison to ignore case, leading blanks or punctuation. That would decide that two different spellings are one company, which is a separate question from answering one spelling once.

The procedure body is then best read as a sequence of steps: collect the named companies, read the partner key, find the named ones among the partner's companies, and add their items. I give each step its own method and let ExecutePrivate call them, with the three database steps inside a check that at least one name was kept. The empty-answer check and cleanup stay at the end of ExecutePrivate, outside that check, so a request with no usable names still gets code 100 with its text and still closes its cursors.

Running the examples through the new flow: "B", "A", "B  ", "" becomes the names B and A. If the rows arrive as A, B, C, D, the company read stops after B without keeping C or D, and the answer is B, then A. The two-blank request keeps no names, performs none of the three steps, finds no items and sets code 100. A request for A and an unknown X reads all the partner's companies, keeps only A, and skips X as before.

For callers the only visible difference is the missing repeats. The procedure that calls this one passes the request and receives the answer through execute, and that signature stays. Any consumer that pairs answer items with request entries by position would notice, but it could not do so reliably even now, because blank, unknown and certificate-less companies are already left out. The descriptions at the top of the class also have to say that a company is answered once, since "each named company" is ambiguous on that point.

A test should pin down the repeated name with and without trailing blanks, expecting one item at the first mention. It should also cover a partner with two rows for the same EmpRuc ahead of another named company, which guards the early stop, and a list of blanks only, expecting code 100 and no company read. Finally, a mix of known and unknown names without repeats should give the same items in the same order as today.

@@ -1,7 +1,8 @@
 /*
- * Answers a certificate query for a list of named companies. It reads the requesting company's
- * partner key, then collects every company under that key. For each named company found in that
- * set, it reads the certificates of the requested status and adds one answer item holding them.
+ * Answers a certificate query for a list of named companies. It first reduces the request's list
+ * to its distinct names, then reads the requesting company's partner key and finds which of those
+ * names are companies under that key. For each one found, in the order of first mention, it reads
+ * the certificates of the requested status and adds one answer item holding them.
  * execute takes the request, creates an empty answer and calls initialize before ExecutePrivate,
  * because initialize creates the buffers that the three cursors fill. When no company yields a
  * certificate, the answer header carries code 100 and its text.
@@ -17,9 +18,10 @@
 	/// The certificates query by company, the step of pnuc707 (337) for a request that names companies
 	/// (Filtros.EmpRucCollection) instead of an interval; its sibling pnuc709 answers the interval. Each
 	/// named company of the requesting company's partner gets its certificates of the requested status
-	/// with their remaining days, over pnuc709's statements (pnuc709__default); a named company outside
-	/// the partner's companies, or one without certificates, is left out, and an empty answer is "not
-	/// found" (100), as in pnuc709.
+	/// with their remaining days, over pnuc709's statements (pnuc709__default). A company named more
+	/// than once is answered once, where it is first named; a named company outside the partner's
+	/// companies, or one without certificates, is left out, and an empty answer is "not found" (100),
+	/// as in pnuc709.
 	/// </summary>
 	public class pnuc708:GXProcedure {
 		/// <summary>
@@ -70,6 +72,57 @@
 			{
 				AV28CerStatus = AV8SDTConsultaCertificado.gxTpr_Filtros.gxTpr_Cerstatus;
 			}
+			CollectNamedCompanies();
+			// With no usable name in the request nothing can be found, so nothing is read and the
+			// answer goes straight to "not found".
+			if ( AV33CollectionEmpRucSolicitado.Count > 0 )
+			{
+				ReadPartnerKey();
+				FindPartnerCompanies();
+				AddCompanyItems();
+			}
+			// Reached with no item added whether the request named no company, none passed the
+			// check, or none had certificates of that status.
+			if ( AV9SDTRetornoConsultaCertificado.gxTpr_Retornoconsulta.Count == 0 )
+			{
+				AV9SDTRetornoConsultaCertificado.gxTpr_Encabezado.gxTpr_Msgcod = 100;
+				GXt_char1 = "";
+				// pcfe025 turns message code 100 into the text placed beside it in the header.
+				new pcfe025(context ).execute(  100, 0L, out  GXt_char1) ;
+				AV9SDTRetornoConsultaCertificado.gxTpr_Encabezado.gxTpr_Msgdsc = GXt_char1;
+			}
+			// Runs on the only exit path and closes the cursors; in a standalone run it also
+			// closes the connections.
+			cleanup();
+		}
+
+		/// <summary>
+		/// Reduces the request's list to its distinct names, without trailing blanks and in the order
+		/// of first mention: {B, A, "B ", ""} gives {B, A}.
+		/// </summary>
+		private void CollectNamedCompanies( )
+		{
+			// The request's list is walked by 1-based position, as GetString takes it, from 1
+			// through Count.
+			AV32GXV1 = 1;
+			while ( AV32GXV1 <= AV8SDTConsultaCertificado.gxTpr_Filtros.gxTpr_Empruccollection.Count )
+			{
+				AV17ItemEmpRuc = StringUtil.RTrim( AV8SDTConsultaCertificado.gxTpr_Filtros.gxTpr_Empruccollection.GetString(AV32GXV1));
+				AV32GXV1 = (int)(AV32GXV1+1);
+				// IndexOf on these collections gives a 1-based position and 0 when the value is
+				// absent.
+				if ( ! String.IsNullOrEmpty(AV17ItemEmpRuc) && ( AV33CollectionEmpRucSolicitado.IndexOf(AV17ItemEmpRuc) == 0 ) )
+				{
+					AV33CollectionEmpRucSolicitado.Add(AV17ItemEmpRuc, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the partner key of the requesting company.
+		/// </summary>
+		private void ReadPartnerKey( )
+		{
 			/* Using cursor P01HC2 */
 			pr_default.execute(0, new Object[] {AV8SDTConsultaCertificado.gxTpr_Encabezado.gxTpr_Empcodigo});
 			// Every row is read and each one overwrites the key, so with several rows the last one
@@ -80,25 +133,44 @@
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
+		}
+
+		/// <summary>
+		/// Finds which of the named companies are companies under the partner key.
+		/// </summary>
+		private void FindPartnerCompanies( )
+		{
 			/* Using cursor P01HC3 */
 			pr_default.execute(1, new Object[] {AV15EmpChaveParceiro});
-			while ( (pr_default.getStatus(1) != 101) )
-			{
-				AV16CollectionEmpRuc.Add(StringUtil.RTrim( P01HC3_A156EmpRuc[0]), 0);
+			// The read stops early once every named company is found. The count can only tell that
+			// while the found names are distinct, so a name that comes in several rows is kept once.
+			while ( (pr_default.getStatus(1) != 101) && ( AV16CollectionEmpRuc.Count < AV33CollectionEmpRucSolicitado.Count ) )
+			{
+				AV17ItemEmpRuc = StringUtil.RTrim( P01HC3_A156EmpRuc[0]);
+				if ( ( AV33CollectionEmpRucSolicitado.IndexOf(AV17ItemEmpRuc) > 0 ) && ( AV16CollectionEmpRuc.IndexOf(AV17ItemEmpRuc) == 0 ) )
+				{
+					AV16CollectionEmpRuc.Add(AV17ItemEmpRuc, 0);
+				}
 				pr_default.readNext(1);
 			}
 			pr_default.close(1);
-			// The request's list is walked by 1-based position, as GetString takes it, from 1
-			// through Count.
+		}
+
+		/// <summary>
+		/// Adds one answer item, with its certificates, for each named company of the partner.
+		/// </summary>
+		private void AddCompanyItems( )
+		{
+			// The distinct names are walked, not the companies found, so that the answer keeps the
+			// order of the request.
 			AV32GXV1 = 1;
-			while ( AV32GXV1 <= AV8SDTConsultaCertificado.gxTpr_Filtros.gxTpr_Empruccollection.Count )
-			{
-				AV17ItemEmpRuc = StringUtil.RTrim( AV8SDTConsultaCertificado.gxTpr_Filtros.gxTpr_Empruccollection.GetString(AV32GXV1));
+			while ( AV32GXV1 <= AV33CollectionEmpRucSolicitado.Count )
+			{
+				AV17ItemEmpRuc = AV33CollectionEmpRucSolicitado.GetString(AV32GXV1);
 				AV32GXV1 = (int)(AV32GXV1+1);
-				// IndexOf on this collection gives a 1-based position and 0 when the value is
-				// absent. Blank names and names outside the partner's companies are therefore
-				// skipped: a list {A, B} with partner companies {B} queries only B.
-				if ( String.IsNullOrEmpty(AV17ItemEmpRuc) || ( AV16CollectionEmpRuc.IndexOf(AV17ItemEmpRuc) == 0 ) )
+				// Names outside the partner's companies are skipped: a list {A, B} with partner
+				// companies {B} queries only B.
+				if ( AV16CollectionEmpRuc.IndexOf(AV17ItemEmpRuc) == 0 )
 				{
 					continue;
 				}
@@ -129,19 +201,6 @@
 					AV9SDTRetornoConsultaCertificado.gxTpr_Retornoconsulta.Add(AV21SDTRetornoConsultaCertificado_RetornoConsulta, 0);
 				}
 			}
-			// Reached with no item added whether the request named no company, none passed the
-			// check, or none had certificates of that status.
-			if ( AV9SDTRetornoConsultaCertificado.gxTpr_Retornoconsulta.Count == 0 )
-			{
-				AV9SDTRetornoConsultaCertificado.gxTpr_Encabezado.gxTpr_Msgcod = 100;
-				GXt_char1 = "";
-				// pcfe025 turns message code 100 into the text placed beside it in the header.
-				new pcfe025(context ).execute(  100, 0L, out  GXt_char1) ;
-				AV9SDTRetornoConsultaCertificado.gxTpr_Encabezado.gxTpr_Msgdsc = GXt_char1;
-			}
-			// Runs on the only exit path and closes the cursors; in a standalone run it also
-			// closes the connections.
-			cleanup();
 		}
 
 		public override void cleanup( )
@@ -159,6 +218,7 @@
 			AV28CerStatus = "";
 			AV15EmpChaveParceiro = "";
 			AV16CollectionEmpRuc = new GxSimpleCollection<string>();
+			AV33CollectionEmpRucSolicitado = new GxSimpleCollection<string>();
 			AV17ItemEmpRuc = "";
 			GXt_char1 = "";
 			P01HC2_A1EmpCodigo = new long[1] ;
@@ -202,6 +262,7 @@
 		string AV17ItemEmpRuc ;
 		string GXt_char1 ;
 		GxSimpleCollection<string> AV16CollectionEmpRuc ;
+		GxSimpleCollection<string> AV33CollectionEmpRucSolicitado ;
 		IGxDataStore dsLogs ;
 		IGxDataStore dsDefault ;
 		SdtSDTConsultaCertificado AV8SDTConsultaCertificado ;
